The cache folder choice accepts any configured folder that does not exist yet, trusting the caller to create it. That trust is blind. If the path sits on a missing drive or under a parent the user may not write to, or if it names an existing file, the configured path is returned anyway. Creating the cache folder then fails later, and the default folder is never used. A folder that does not exist yet should only be accepted when it can actually be created there. In every other case the default folder should be picked, as it already is for existing folders the user cannot write to.

Today `SelectCacheFolder` returns the default folder for a blank setting. Otherwise it wraps the setting in a `DirectoryInfo` and returns the configured folder when `!directory.Exists || HasAccess(directory, FileSystemRights.Write)` holds. The second half is a proper check. The first half short-circuits everything: any path that is not an existing directory is accepted without a question. The comment says the caller creates such a folder. Nothing makes sure the caller can.

The program uses this choice for the upload manager's application data path and for the add-in's cache folder. In both places the value comes from a configured location, in the add-in's case from the registry. A stale or mistyped setting is therefore realistic. Under the present lines, a setting of `Q:\Cache` on a machine with no Q drive yields `Q:\Cache`. The same happens for a setting that points at an existing file, because `DirectoryInfo.Exists` is false for a file. In both cases the caller probably fails when it creates the folder, and the fallback the method exists to provide is skipped.

The folder that matters for a path that does not exist yet is its nearest existing parent, because that is where the first missing level gets created. So I keep the existing-folder branch exactly as it is: Write access or the default. For a missing folder, I walk up `Parent` until a directory exists. I then ask `HasAccess` for `FileSystemRights.CreateDirectories` on that parent. If no ancestor exists at all, which covers a missing drive or an unreachable share, there is nothing to create the folder in, so the default folder is returned. Before the walk, a `File.Exists` check on the full path sends a path that names a file straight to the default.

I considered checking `Write` on the parent to mirror the existing branch. But creating a subfolder only needs the right to create folders there. Asking for all of `Write` would reject parents where a user may add folders but not files. `CreateDirectories` shares its bit with `AppendData`, and that bit is part of `Write`. So a user who holds Write or Modify on the parent still qualifies, and a deny rule on that bit still blocks. The other approach the code suggests is to let the method try creating the folder itself. I reject that because the comment puts creation in the caller's hands, and a selection method should not leave folders behind.

The Mono path still works. When the ACL cannot be read, `HasAccess` falls back to `CanUse`. Since `CreateDirectories & FileSystemRights.Write` is non-zero, `CanUse` probes by writing and deleting a random file in the existing parent, which is a fair stand-in for "can a folder be made here". Any other exception in `HasAccess` gives false, so an unreadable parent leads to the default folder rather than a later failure.

For edge cases: a relative setting is resolved against the current directory by `DirectoryInfo`, so the parent walk follows the full path. `DirectoryInfo` also still throws for a path with invalid characters, as it does today. For a drive root such as `Q:\`, `Parent` is null, so the loop ends at once with no ancestor. The blank-setting branch and the existing-folder branch give exactly what they gave before, so the existing test that expects a writable existing folder to be returned still passes. The upload manager and add-in callers keep their signatures and only see the default folder in the cases described.

Two examples. Take a setting `C:\Temp\velre\cache` where `C:\Temp` exists and is writable but `velre` does not exist. Both before and after, the configured path is returned: the nearest existing parent is `C:\Temp`, and it grants the right to create folders. Take a setting `Q:\Cache` with no Q drive. Before, `Q:\Cache` is returned. Now `Q:\Cache` and `Q:\` both fail `Exists`, the walk runs out, and the default folder comes back.

Tests should pin down four cases. A missing child of a writable temp folder returns the configured path. The path of an existing file returns the fallback. A missing folder on a root that does not exist returns the fallback. An existing writable folder is still returned unchanged. The method comment has to be rewritten, since "created by the caller" alone no longer describes the rule.

@@ -67,8 +67,10 @@
         }
 
         /// <summary>
-        /// The configured folder when one is chosen and the user may write to it (a folder that does not
-        /// exist yet is created by the caller), otherwise the default folder.
+        /// The configured folder when one is chosen and the user may use it, otherwise the default folder.
+        /// An existing folder must allow writing. A folder that does not exist yet is created by the caller,
+        /// so its nearest existing parent must allow creating folders; a path that names a file or has no
+        /// existing parent at all (such as a missing drive) falls back to the default folder.
         /// </summary>
         public string SelectCacheFolder(string configuredFolder, string defaultFolder)
         {
@@ -76,7 +78,25 @@
                 return defaultFolder;
 
             var directory = new DirectoryInfo(configuredFolder);
-            return !directory.Exists || HasAccess(directory, FileSystemRights.Write) ? configuredFolder : defaultFolder;
+            if (directory.Exists)
+                return HasAccess(directory, FileSystemRights.Write) ? configuredFolder : defaultFolder;
+
+            if (File.Exists(directory.FullName))
+                return defaultFolder;
+
+            DirectoryInfo parent = NearestExistingParent(directory);
+            return parent != null && HasAccess(parent, FileSystemRights.CreateDirectories) ? configuredFolder : defaultFolder;
+        }
+
+        private static DirectoryInfo NearestExistingParent(DirectoryInfo directory)
+        {
+            for (DirectoryInfo parent = directory.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Exists)
+                    return parent;
+            }
+
+            return null;
         }
 
         private static bool CanUse(DirectoryInfo directory, FileSystemRights rights)
